Toolbar padding and tool spacing treat only -1 as "not set". Any other negative number is passed through as a real size. So a toolbar with PaddingLeft of -3 lays out with negative padding and never falls back to the manager's value or the default. A negative ToolSpacing also moves the grab handle backwards.

The boolean settings have a similar flaw. A DefaultableBoolean that is none of True, False or Default resolves to false instead of deferring to the next level.

Invalid values at either level should count as not set, so the next level or the default applies. Valid values must resolve exactly as they do today.

The numeric properties all follow one pattern. PaddingBottomResolved, PaddingTopResolved, PaddingLeftResolved, PaddingRightResolved and ToolSpacingResolved each compare the toolbar's value with -1. If it is anything else, that value is returned. Otherwise the manager's ToolbarSettings value gets the same test, and the last fallback is DefaultToolBarPadding for the four sides or UltraToolbar.DEFAULT_TOOL_SPACING for the spacing. The comments say -1 is the "not set" marker and that 0 is a real value. That part is right, and it has to stay that way.

The weakness is the exact-equality test. Only -1 is skipped, so -2, -10 or int.MinValue all pass `!= -1` and come back as the resolved padding or spacing. For example, toolbar PaddingBottom -2 with manager PaddingBottom 3 currently resolves to -2, not 3. The manager's value is ignored even though the toolbar has nothing usable. The same holds one level down: toolbar -1 with manager -5 currently gives -5 instead of DefaultToolBarPadding.

ToolSpacingResolved feeds straight into layout. The toolbar UI element adds it to a location to place the last grab handle. A negative spacing therefore pulls the handle back over the preceding tool instead of leaving a gap. A negative padding is just as meaningless as a size.

I don't know for certain that the ToolbarSettings setters reject values below -1. That still has to be checked. Even if they do, values can probably also come from deserialized designer data, or from code that subtracts from a setting. The resolver is the one place all of these paths meet, so a bad value should stop there rather than reach layout.

One option is to clamp negatives to zero at the level where they appear. I think that is the wrong reading. The chain's whole idea is that a level which has no usable value defers to the next. A negative size is not a choice to have zero padding. It is the absence of a valid choice, so "not set" is the more faithful interpretation. With that rule, -1 keeps its documented meaning and simply becomes one member of a wider set of unset values. Zero and positive values behave exactly as before.

I'll put the test in one small private static helper that returns whether an int counts as set, meaning it is zero or greater. Each of the five properties uses it for both levels. I considered a helper that takes both values and the default and returns the winner, as ResolveBooleanValue does. That would read the manager's ToolbarSettings even when the toolbar's own value already decides the result. Today the manager is only reached when needed. Keeping the if-chains and swapping only the condition preserves that order of evaluation and changes nothing for valid input.

The fallbacks, DefaultToolBarPadding and DEFAULT_TOOL_SPACING, are returned unchanged and unchecked, just as now. They are the component's own defaults, not user input. Validating them would be a different task.

The boolean side has a related gap in ResolveBooleanValue. The outer switch handles True, False and Default explicitly. A toolbar value outside those three members matches no case and falls to the final `return false`. So does a manager value outside them when the toolbar holds Default, because it breaks out of the inner switch into the same `return false`.

That means an out-of-range toolbar value silently turns AllowDockTop, AllowFloating, AllowHiding and the rest into false, regardless of what the manager says. For example, a toolbar value outside the three members, with manager True and default true, currently returns false. The comments at the end of the method even describe this as "rather than to defaultValue".

The consistent treatment is the one the numbers get: anything other than an explicit True or False means "this level has nothing to say". I'll restructure the method into two flat switches. The first returns for the toolbar's True or False; anything else falls through. The second does the same for the manager, and the method ends with `return defaultValue`.

Under the new lines, the earlier example (toolbar out of range, manager True, default true) returns true. Toolbar Default, manager out of range, default false returns false. Before, that case also gave false, but only by accident, and with a default of true the old code would still say false while the new code says true.

For the three named members, nothing changes. True and False at the toolbar win, Default defers, and Default at both levels yields defaultValue. The short-circuits in AllowCustomizeResolved, AllowFloatingResolved, AllowHidingResolved and FillEntireRowResolved run before the helper is called, so they are untouched.

Comments have to follow the code. The file header says a value counts as unset when it is Default or -1, and it will now say "any value outside True and False" and "any negative number". The per-property comments that talk about the -1 convention or say "only -1 is skipped" are rewritten to say negatives in general are skipped. Their examples are kept where still true and adjusted where not. The summary on ResolveBooleanValue and its two trailing comments, which describe out-of-range values resolving to false, are replaced.

Tests should pin down both halves. Toolbar padding 0 with manager 5 must still give 0. Toolbar -1 with manager 3 must still give 3. Toolbar -2 with manager 3 must now give 3. Toolbar -7 with manager -4 must give DefaultToolBarPadding. Spacing needs the same cases, with DEFAULT_TOOL_SPACING as the last fallback. On the boolean side, every combination of the three members should resolve as before. An out-of-range value at the toolbar must defer to the manager, and an out-of-range value at both levels must yield the supplied default, checked once with true and once with false through FillEntireRowResolved and one of the dock flags.

@@ -2,8 +2,9 @@
  * Works out the effective value of each toolbar setting and allows none of them to be set. Every
  * property reads the toolbar's own Settings first, then the manager's ToolbarSettings, then a
  * fixed default or one chosen by the manager's Style. Depending on the property, a value counts as
- * unset when it is DefaultableBoolean.Default, -1, an enum value of zero, or a named Default
- * member. A few properties apply design-mode, inherited-toolbar or main-menu-bar rules before that
+ * unset when it is DefaultableBoolean.Default or any value other than True and False, any negative
+ * number (-1 being the usual marker), an enum value of zero, or a named Default member. A few
+ * properties apply design-mode, inherited-toolbar or main-menu-bar rules before that
  * chain runs. Nothing is cached, so each read reflects the settings as they are at that moment.
  */
 namespace Infragistics.Win.UltraWinToolbars
@@ -328,12 +329,13 @@
 		{
 			get 
 			{
-				// -1 marks an unset padding, so 0 is a real value that stops the chain; for
-				// example toolbar -1 and manager 3 resolves to 3.
-				if ( this.box.Settings.PaddingBottom != -1 )
+				// Any negative value (-1 being the usual marker) counts as an unset padding, so 0
+				// is a real value that stops the chain; for example toolbar -1 and manager 3
+				// resolves to 3, and so does toolbar -2 and manager 3.
+				if ( IsValueSet( this.box.Settings.PaddingBottom ) )
 					return this.box.Settings.PaddingBottom;
 
-				if ( this.box.ToolbarsManager.ToolbarSettings.PaddingBottom != -1 )
+				if ( IsValueSet( this.box.ToolbarsManager.ToolbarSettings.PaddingBottom ) )
 					return this.box.ToolbarsManager.ToolbarSettings.PaddingBottom;
 
 				// All four sides share the manager's DefaultToolBarPadding as their final
@@ -359,12 +361,13 @@
 		{
 			get
 			{
-				// Same -1 convention as the other sides; each side is resolved on its own, so a
-				// toolbar may override only its top padding.
-				if ( this.box.Settings.PaddingTop != -1 )
+				// Same convention as the other sides, with any negative value meaning not set;
+				// each side is resolved on its own, so a toolbar may override only its top
+				// padding.
+				if ( IsValueSet( this.box.Settings.PaddingTop ) )
 					return this.box.Settings.PaddingTop;
 
-				if ( this.box.ToolbarsManager.ToolbarSettings.PaddingTop != -1 )
+				if ( IsValueSet( this.box.ToolbarsManager.ToolbarSettings.PaddingTop ) )
 					return this.box.ToolbarsManager.ToolbarSettings.PaddingTop;
 
 				return this.box.ToolbarsManager.DefaultToolBarPadding;
@@ -387,12 +390,12 @@
 		{
 			get
 			{
-				// Left padding follows the same -1 chain; toolbar 0 and manager 5 gives 0, since
-				// only -1 is skipped.
-				if ( this.box.Settings.PaddingLeft != -1 )
+				// Left padding follows the same chain; toolbar 0 and manager 5 gives 0, since
+				// only negative values are skipped, while toolbar -3 and manager 5 gives 5.
+				if ( IsValueSet( this.box.Settings.PaddingLeft ) )
 					return this.box.Settings.PaddingLeft;
 
-				if ( this.box.ToolbarsManager.ToolbarSettings.PaddingLeft != -1 )
+				if ( IsValueSet( this.box.ToolbarsManager.ToolbarSettings.PaddingLeft ) )
 					return this.box.ToolbarsManager.ToolbarSettings.PaddingLeft;
 
 				return this.box.ToolbarsManager.DefaultToolBarPadding;
@@ -415,11 +418,11 @@
 		{
 			get
 			{
-				// Resolved like the other sides, with -1 meaning not set.
-				if ( this.box.Settings.PaddingRight != -1 )
+				// Resolved like the other sides, with any negative value meaning not set.
+				if ( IsValueSet( this.box.Settings.PaddingRight ) )
 					return this.box.Settings.PaddingRight;
 
-				if ( this.box.ToolbarsManager.ToolbarSettings.PaddingRight != -1 )
+				if ( IsValueSet( this.box.ToolbarsManager.ToolbarSettings.PaddingRight ) )
 					return this.box.ToolbarsManager.ToolbarSettings.PaddingRight;
 
 				return this.box.ToolbarsManager.DefaultToolBarPadding;
@@ -500,12 +503,13 @@
 		{
 			get
 			{
-				// -1 means not set, so a spacing of 0 set on the toolbar is kept and places tools
-				// with no gap between them.
-				if ( this.box.Settings.ToolSpacing != -1 )
+				// Any negative value means not set, so a spacing of 0 set on the toolbar is kept
+				// and places tools with no gap between them, while a negative spacing never
+				// reaches layout.
+				if ( IsValueSet( this.box.Settings.ToolSpacing ) )
 					return this.box.Settings.ToolSpacing;
 
-				if ( this.box.ToolbarsManager.ToolbarSettings.ToolSpacing != -1 )
+				if ( IsValueSet( this.box.ToolbarsManager.ToolbarSettings.ToolSpacing ) )
 					return this.box.ToolbarsManager.ToolbarSettings.ToolSpacing;
 
 				// Used when neither level sets a spacing; the value comes from a constant on
@@ -525,9 +529,11 @@
 		#region ResolveBooleanValue
 
 		/// <summary>
-		/// Shared by the boolean properties: an explicit True or False on the toolbar wins, Default
-		/// defers to the manager, and Default at both levels yields defaultValue. For example
-		/// toolbar Default, manager True and default false returns true.
+		/// Shared by the boolean properties: an explicit True or False on the toolbar wins, and
+		/// anything else on the toolbar (Default, or a value that is none of the three named
+		/// members) defers to the manager. The manager's value is treated the same way, so when
+		/// neither level holds True or False the result is defaultValue. For example toolbar
+		/// Default, manager True and default false returns true.
 		/// </summary>
 		private bool ResolveBooleanValue(DefaultableBoolean settingsValue, DefaultableBoolean toolbarsManagerValue, bool defaultValue)
 		{
@@ -537,29 +543,38 @@
 					return true;
 				case DefaultableBoolean.False:
 					return false;
-				case DefaultableBoolean.Default:
-				{
-					switch ( toolbarsManagerValue )
-					{
-						case DefaultableBoolean.True:
-							return true;
-						case DefaultableBoolean.False:
-							return false;
-						case DefaultableBoolean.Default:
-							return defaultValue;
-					}
-					// Reached only when the manager's value is none of the three named members;
-					// control then falls to the final false.
-					break;
-				}
-			}
-
-			// Also reached for a toolbar value outside the three named members, so any such value
-			// resolves to false rather than to defaultValue.
-			return false;
+			}
+
+			// Default and any out-of-range toolbar value both fall through to the manager.
+			switch ( toolbarsManagerValue )
+			{
+				case DefaultableBoolean.True:
+					return true;
+				case DefaultableBoolean.False:
+					return false;
+			}
+
+			// Neither level holds an explicit True or False, so an out-of-range value at
+			// either level resolves the same way as Default.
+			return defaultValue;
 		}
 
 		#endregion ResolveBooleanValue
+
+		#region IsValueSet
+
+		/// <summary>
+		/// Shared by the padding and tool spacing properties: -1 is the usual "not set" marker,
+		/// and any other negative number is not a usable size either, so every negative value
+		/// counts as not set and the next level is tried. Zero and positive values are real
+		/// settings that stop the chain.
+		/// </summary>
+		private static bool IsValueSet( int value )
+		{
+			return value >= 0;
+		}
+
+		#endregion IsValueSet
 
 		#endregion Methods
 	}
